A purchase invoice header carries FROMAMT and TOAMT as text, and every caller that wants to know whether an amount falls between them has to convert them itself. Compared as strings, 950 is not between 900 and 1000, so mistakes are easy. The header should be able to say whether a given amount text lies in its range by numeric value, both ends included, with a blank bound leaving that end open. It should also say whether the range itself is usable, meaning readable and not reversed. Existing string properties must keep working unchanged.

FROMAMT and TOAMT are plain auto-properties of type string, and the class does nothing with them beyond storing what it is given. The comment above them already admits the trap: as strings, "900" sorts after "1000", and the reader is told to parse before comparing. That advice leaves the conversion, the treatment of blanks and the choice of inclusive or exclusive ends to each caller, so two screens can easily answer the same question differently.

A small example shows the cost. With FROMAMT "900", TOAMT "1000" and an invoice amount of "950", an ordinal string comparison finds "950" above "900" but also above "1000", because 9 sorts after 1, so the invoice drops out. Read as numbers, 900 <= 950 <= 1000 holds and IsAmtInRange("950") returns true. The reverse mistake exists too: FROMAMT "1000" with TOAMT "900" looks correctly ordered as text, while numerically it is a range nothing can satisfy. IsAmtRangeValid returns false for that pair.

I put the comparison on this class because it owns both bounds. The method takes the amount as text instead of reading GROSS_AMT or BALANCE_DUE itself, for two reasons. The object holding the range is probably a set of search criteria and not the invoice being tested, and the header has several amounts that nothing here ranks against each other. Choosing one silently would be a guess. The caller passes the amount it means, and the summary over the amount fields points to the method.

Changing the two properties to decimal would be the more obvious typed solution, but it breaks the string contract. The report data access code passes FROMAMT straight into the PI_FROM_AMT parameter, and that has to keep receiving exactly the text that was assigned. So both properties stay strings with plain getters and setters, and nothing is normalised on the way in. I also add methods rather than computed properties, since an entity like this is probably bound or mapped by property somewhere, and extra properties could turn up there unasked.

Blank needs a definite meaning. A null, empty or whitespace bound leaves that end open, which is the natural reading of a filter box left untouched. With FROMAMT "500" and TOAMT blank, "500" and "20000" match and "499.99" does not. If both ends are blank there is no restriction, so every amount matches, including a blank one. Once either bound is set, an amount that is blank or not a number cannot be shown to lie inside it and is rejected.

Text that does not read as a number deserves more care in a bound than in an amount. Treating "abc" in TOAMT as an open end would widen the search without telling anyone, so I treat the whole range as unusable and match nothing. On its own that could look like an ordinary empty result, which is why the validity check is available separately: a screen can ask it first and tell the user that the range is wrong. Returning false instead of throwing also keeps a long list from failing halfway through on one odd value.

Parsing uses NumberStyles.Number with the current culture, spelled out so that the choice is visible. These texts are most likely typed by users or produced by ordinary string conversion, both of which follow the culture in force, and the number style accepts thousands separators, a sign and surrounding spaces. In a culture with comma grouping and a point for decimals, "1,000.50" reads as 1000.50. The invariant culture would misread amounts typed with a decimal comma. If some source supplies invariant text while running under another culture, that still has to be checked where it is loaded.

Both bounds are read before their results are combined, because each out parameter must be assigned whatever the other one yields. The reversal test relies on nullable comparison: with either side null, greater-than is false, so an open end never counts as reversed. Equal bounds are accepted and match exactly that one value. The opening comment says the class has no logic, which stops being true, so it needs correcting along with the advice to parse by hand.

Tests should pin the 900 to 1000 case with "950", both boundary values, and one value just outside each end. Further cases should cover each bound left blank, both left blank with a blank amount, a reversed pair and a non-numeric bound, checking both methods on the last two. A non-numeric amount against a set bound should give false without an exception. The culture should be fixed in any test that uses separators, and one assertion should confirm that FROMAMT and TOAMT still return the assigned text after both methods have run.

@@ -1,9 +1,12 @@
 /*
  * Holds one purchase invoice header as string values, with amounts, dates, flags and ids all as
- * text and no logic. Its INVOICE_HEADER_ID name also appears on BE_FIN_PUR_INVOICE_LINES,
+ * text. Its only logic tests an amount against the FROMAMT to TOAMT range. Its
+ * INVOICE_HEADER_ID name also appears on BE_FIN_PUR_INVOICE_LINES,
  * BE_FIN_PUR_INVOICE_TAX_LINES and BE_FIN_FA_ADDITIONS. That is the property those classes share
  * with it.
  */
+using System.Globalization;
+
 namespace ERPApp.BE
 {
     public class BE_FIN_PUR_INVOICE_HEADERS
@@ -36,6 +39,8 @@
         /// INV_NET_AMT, TOTAL_TAX_AMT, GROSS_AMT, NET_AMT, TDS_AMT and DISC_AMT are separate
         /// strings. None is computed from the others here, and nothing sums line or tax line
         /// amounts into them. They agree only if the code that sets them makes them agree.
+        /// To test one against an amount range, pass it to IsAmtInRange on the object that
+        /// holds FROMAMT and TOAMT.
         /// </summary>
         public string INV_NET_AMT { get; set; }
         public string TOTAL_TAX_AMT { get; set; }
@@ -75,10 +80,56 @@
         public string VATABLE { get; set; }
         public string REMARKS { get; set; }
         /// <summary>
-        /// FROMAMT and TOAMT are text. Compared as strings, "900" sorts after "1000", so parse them
-        /// before any range comparison.
+        /// FROMAMT and TOAMT are text. Compared as strings, "900" sorts after "1000", so use
+        /// IsAmtInRange for any range comparison. A blank bound leaves that end open.
         /// </summary>
         public string FROMAMT { get; set; }
         public string TOAMT { get; set; }
+
+        /// <summary>
+        /// False when FROMAMT or TOAMT is neither blank nor a number, or when FROMAMT is the
+        /// larger of the two.
+        /// </summary>
+        public bool IsAmtRangeValid()
+        {
+            decimal? fromAmt, toAmt;
+            return TryReadAmtRange(out fromAmt, out toAmt);
+        }
+
+        /// <summary>
+        /// Compares by numeric value, both ends included. An invalid range matches nothing. A range
+        /// with both ends blank matches everything. Otherwise a blank or non-numeric amount does
+        /// not match.
+        /// </summary>
+        public bool IsAmtInRange(string amount)
+        {
+            decimal? fromAmt, toAmt, amt;
+            if (!TryReadAmtRange(out fromAmt, out toAmt))
+                return false;
+            if (fromAmt == null && toAmt == null)
+                return true;
+            if (!TryReadAmt(amount, out amt) || amt == null)
+                return false;
+            return (fromAmt == null || amt >= fromAmt) && (toAmt == null || amt <= toAmt);
+        }
+
+        private bool TryReadAmtRange(out decimal? fromAmt, out decimal? toAmt)
+        {
+            bool fromRead = TryReadAmt(FROMAMT, out fromAmt);
+            bool toRead = TryReadAmt(TOAMT, out toAmt);
+            return fromRead && toRead && !(fromAmt > toAmt);
+        }
+
+        private static bool TryReadAmt(string text, out decimal? amt)
+        {
+            decimal parsed;
+            amt = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed))
+                return false;
+            amt = parsed;
+            return true;
+        }
     }
 }
